The simulator unit check overlooks wrong multipliers when they are very small: a custom unit whose multiplier is far off in proportion still passes as consistent. Such mismatches should be flagged at the same one-part-per-million accuracy as large multipliers. Offset results must stay as they are.

The check compares the `Factor` of the matching unit with `MultiplierInAOL` and sets the inconsistency flag when the difference exceeds `1e-6 * Math.Max(1, Math.Abs(itm.MultiplierInAOL))`. The floor of 1 makes this relative only for magnitudes of 1 and above. Below that the limit is a fixed 0.000001, however small the multiplier is. With `MultiplierInAOL` 0.0000002 and a `Factor` of 0.0000005, the difference is 0.0000003, so the flag is false although one value is two and a half times the other. Conversion factors of that size are ordinary when a unit is tiny compared with its base unit, so this is a real gap.

A multiplier is a pure scale, so only its proportional error matters and the floor has no place there. An offset is different: zero is its usual value, and a strictly relative limit around zero would flag harmless round-off. I therefore keep the floor of 1 for offsets and drop it for multipliers. Lowering the shared floor to some smaller number would only move the blind spot. I put the comparison in one small private helper that takes the floor as an argument, so the difference between the two calls is explicit.

With a floor of 0, the example gets a limit of 0.0000000000002 and is flagged. A multiplier of 2000 still allows 0.002, and every multiplier of magnitude 1 or more gets the same answer as today. If both multipliers are 0, the difference is 0 and the limit is 0; the strict comparison keeps the flag false. If only the expected one is 0, any other factor is flagged, which is right for a scale.

Callers may notice that multipliers below 1 typed with few digits are now flagged, where the fixed limit used to hide the rounding. That follows from the wanted accuracy. Tests should pin the small mismatch, an equal small pair, the 2000 case on both sides of 0.002, and an offset of 0 against 0.0000005, which must stay unflagged. The comment describing the tolerance has to change too, since its 0.5 example holds only for offsets afterwards.

@@ -60,6 +60,13 @@
             return "";
         }
 
+        // true if dValue is further from dReference than one part per million of dReference, whose
+        // magnitude counts as at least dFloor
+        private static bool IsOutOfTolerance(double dValue, double dReference, double dFloor)
+        {
+            return Math.Abs(dValue - dReference) > 1e-6 * Math.Max(dFloor, Math.Abs(dReference));
+        }
+
         // flag the custom units of the simulator whose multiplier/offset differ from those of the same unit here
         public string CheckMultiplersAndOffsetsDefinedInSim(UOMSystemTypeEnum eSystem, Dictionary<string, Dictionary<string, SimCustomUnits>> dicPhysicalTypeUDicSimCustomUnits)
         {
@@ -68,11 +75,12 @@
                 if (GetUTIDBySysUTName(itm.PhysicalType, out int iUTID) != "") continue;
                 Unit x = m_dic.Values.FirstOrDefault(u => u.TypeID == iUTID && string.Equals(u.Name.GetStringValue(), itm.CustomUnit, StringComparison.OrdinalIgnoreCase));
                 if (x == null) continue;
-                // Relative tolerance of one part per million with a floor of 1: MultiplierInAOL
-                // 2000 allows a difference up to 0.002, and 0.5 allows 0.000001. Entries whose
-                // physical type or unit is not found keep their earlier flags.
-                itm.MultiplierInSimInconsistentWithAOL = Math.Abs(x.Factor.GetDoubleValue() - itm.MultiplierInAOL) > 1e-6 * Math.Max(1, Math.Abs(itm.MultiplierInAOL));
-                itm.OffsetInSimInconsistentWithAOL = Math.Abs(x.Offset.GetDoubleValue() - itm.OffsetInAOL) > 1e-6 * Math.Max(1, Math.Abs(itm.OffsetInAOL));
+                // A multiplier is a pure scale, so its tolerance is relative at any size:
+                // MultiplierInAOL 2000 allows a difference up to 0.002, and 0.5 allows 0.0000005.
+                // An offset is often 0, so its tolerance has a floor of 1 and never drops below
+                // 0.000001. Entries whose physical type or unit is not found keep their earlier flags.
+                itm.MultiplierInSimInconsistentWithAOL = IsOutOfTolerance(x.Factor.GetDoubleValue(), itm.MultiplierInAOL, 0);
+                itm.OffsetInSimInconsistentWithAOL = IsOutOfTolerance(x.Offset.GetDoubleValue(), itm.OffsetInAOL, 1);
             }
             return "";
         }
